A station's bandwidth can be read as a number in KHz, but nothing does the reverse. Any code that wants to set a bandwidth from a number has to build the text itself. It must get the " KHz" / " Hz" suffix and the sub-kilohertz case exactly right, or the read-back fails or reads wrong. Stations need a way to take a bandwidth in KHz and store it as text that reads back to the same value.

The class keeps the IF bandwidth as plain text in ifBw. ifBwInKHz strips " KHz" or " Hz" and parses the rest with the caller's IFormatProvider. If the original text contained " Hz", it divides the result by 1000. So "6 KHz" reads as 6 and "500 Hz" reads as 0.5. That is the only place the class understands the bandwidth as a number. Going the other way, from a value in KHz to the stored text, there is only the raw IfBw setter. The caller has to know the exact suffix spelling, including the leading space and the capital K, and has to remember to switch to Hz below a kilohertz. A slip such as "0.5 KHz" still parses, but it no longer matches the form the receiver probably reports. A slip such as "500Hz" without the space makes ifBwInKHz throw.

I want a method beside ifBwInKHz that takes a bandwidth in KHz plus the same kind of IFormatProvider and writes ifBw in that same format. Values of 1 KHz and up are written as the number followed by " KHz". Values below 1 are multiplied by 1000 and followed by " Hz". Taking the format provider as an argument, rather than fixing the invariant culture, keeps it symmetric with ifBwInKHz. The Bookmarks code already passes a numberFormat to the reader, so the same object can be passed here. That way a decimal comma written out is parsed back with a decimal comma. I considered making IfBw itself accept numbers, but its getter and setter are strings that subclasses and the Bookmarks code rely on, so they stay untouched.

The multiplication by 1000 can leave binary noise, so I round the Hz value to three decimals before formatting it. Whole hertz values such as 500 then print cleanly. The KHz branch formats the value as given. Zero and negative values fall into the Hz branch: 0 becomes "0 Hz" and -2 becomes "-2000 Hz". Both read back to the same number through ifBwInKHz. Consistent with the class comment, nothing is range-checked. That comment currently says only ifBwInKHz reads the bandwidth as a number, which would become false, so it needs updating to mention both directions.

Today, setting a 0.5 KHz bandwidth means writing IfBw = "500 Hz" by hand. With the new method, passing 0.5 with an invariant provider stores "500 Hz", and ifBwInKHz then returns 0.5. Passing 6 stores "6 KHz" and reads back as 6. With a provider that uses a decimal comma, 2.4 is stored as "2,4 KHz" and reads back as 2.4 through the same provider.

A test should pin down the round trip: for 0.5, 1, 2.4 and 6, writing and then calling ifBwInKHz with the same provider returns the original value. It should also check the exact stored strings "500 Hz" and "6 KHz", and confirm that exactly 1 KHz is written as "1 KHz", not "1000 Hz".

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Holds one tuned station's receiver settings. Step, bandwidth, attenuation and gain control
-    /// are stored as text; only ifBwInKHz reads the bandwidth as a number, and nothing here
-    /// range-checks them.
+    /// are stored as text; only ifBwInKHz and setIfBwInKHz treat the bandwidth as a number, and
+    /// nothing here range-checks them.
     /// </summary>
     public class RadioStation
     {
@@ -101,5 +101,22 @@
         {
             return Double.Parse(ifBw.Replace(" KHz", "").Replace(" Hz", ""), numberFormat) / (ifBw.Contains(" Hz") ? 1000 : 1);
         }
+
+        /// <summary>
+        /// Stores a bandwidth given in KHz as text in the receiver's format, the inverse of
+        /// ifBwInKHz: 6 gives "6 KHz" and 0.5 gives "500 Hz". Values below 1 KHz are written in Hz,
+        /// rounded to three decimals. The value is not range-checked.
+        /// </summary>
+        public void setIfBwInKHz(double kHz, IFormatProvider numberFormat)
+        {
+            if (kHz < 1)
+            {
+                ifBw = Math.Round(kHz * 1000, 3).ToString(numberFormat) + " Hz";
+            }
+            else
+            {
+                ifBw = kHz.ToString(numberFormat) + " KHz";
+            }
+        }
     }
 }
